Several tests here check one sample each, so they pin down much less than they claim. The sort test reads its rows in only one order. The anchor test only shows a longer name followed by a shorter one. The digits-only test never tries a name with no digits. The swap test never tries a name that ends with the separator. Each test should cover the neighbouring cases its comment describes, so that a regression in the renaming engine shows up in any of them.

Most tests in this class state a general rule but check a single input. Sort_List_KeepsOriginalsPairedWithTheirRows builds its two lists from "b", "c", "a" only. A sort that just happened to get that one permutation right would pass, for example one that only moves the last element, as would a pairing step that fails once the input is already in order. The rule in the comment, that sorting must move the originals along with their rows, does not depend on the starting order. So the test should be a Theory over several starting orders with the same expected result: "a_new", "b_new", "c_new" for the rows and "/src/a", "/src/b", "/src/c" for the originals.

xUnit's InlineData takes params object[], so a string[] argument would spread into several parameters instead of arriving as one. I pass the order as a single comma-joined string such as "c,b,a" and split it on ',' inside the test. That keeps the attribute simple, and the loop body that fills both lists stays exactly as it is. The orders I want are the current "b,c,a", the full reversal "c,b,a", and the already-sorted "a,b,c". The sorted case makes sure a no-op path does not break the pairing either.

The anchor test uses one engine for "Holiday photos-2020" and then "Trip-21". That catches a stale anchor index left over from the longer name. It does not catch the reverse: a short name seen first leaving an index that is too small for the longer name that follows. The engine lives for the whole session, so both orders can occur. I add a second Fact that calls "Trip-21" first and "Holiday photos-2020" second on a fresh engine, expecting the same "ipTr-21" and "liday photosHo-2020" as before. The existing Fact stays unchanged. The two orders are separate scenarios, and keeping them apart makes a failure say which direction broke.

For Remain_Kind_Chars with RemainKind.Number_Only, "Trip 1-2 (2020)" gives "122020", which shows mixed input. The comment says each name keeps its digits and drops everything else, so two more cases follow straight from it. A name that is all digits, "2020", must come back as "2020", and a name with no digits, "Holiday photos", must come back empty. Together these pin down both extremes of the filter. I turn the method into a Theory with input and expected parameters and keep the original pair as the first InlineData.

Exchange_LeftRight with '-' turns "-Title" into "Title-". The empty left part ends up at the end. The mirror case is a name that ends with the separator, "Title-": its empty right part should move to the front and give "-Title". The ordinary case "Left-Right" should give "Right-Left". I leave out names with several separators and names with none. Nothing in these tests states how those should behave, and guessing would pin down behaviour that nobody has decided on. This one also becomes a Theory, again with the existing pair first.

The comments need small updates. The sort comment now says the pairing must hold whatever order the folders are read in. The digits-only and swap comments mention the added edge cases, and the new anchor test gets its own comment about the reverse order. No check is removed or loosened. Every former assertion survives as one InlineData row or as the unchanged Fact.

All of this uses only what the class already calls: Sort_List with SortKind.Asc_ByName, and the private methods reached through GetMethod with BindingFlags.Instance | BindingFlags.NonPublic. Theory and InlineData come from Xunit, which is already imported, so no new using is needed.

@@ -9,12 +9,15 @@
     public class Process_FolderInfoTests
     {
         // The run on disk pairs each row with the original at the same index, so sorting must
-        // move the originals along with their rows.
-        [Fact]
-        public void Sort_List_KeepsOriginalsPairedWithTheirRows()
+        // move the originals along with their rows, whatever order the folders were read in.
+        [Theory]
+        [InlineData("b,c,a")]
+        [InlineData("c,b,a")]
+        [InlineData("a,b,c")]
+        public void Sort_List_KeepsOriginalsPairedWithTheirRows(string order)
         {
             FolderInfo_List folderinfo_list = new FolderInfo_List();
-            foreach (string name in new[] { "b", "c", "a" })
+            foreach (string name in order.Split(','))
             {
                 folderinfo_list._ALSADEX_FolderInfo_List.Add(new ALSADEX_FolderInfo { Ori_Pure_Foldername = name, Ori_Path = "/src/" + name, Dest_Pure_Foldername = name + "_new" });
                 folderinfo_list._Ori_ALSADEX_FolderInfo_List.Add(new ALSADEX_FolderInfo { Ori_Pure_Foldername = name, Ori_Path = "/src/" + name, Dest_Pure_Foldername = name });
@@ -38,23 +41,41 @@
             Assert.Equal("ipTr-21", move.Invoke(process_folderinfo, new object[] { "Trip-21", 1, 2, "-" }));
         }
 
-        // Keep-numbers-only keeps the digits of each name and drops everything else.
+        // The other way round: the anchor of a short name must not hold back the next, longer name.
         [Fact]
-        public void Remain_Kind_Chars_KeepsOnlyTheDigitsForNumberOnly()
+        public void Move_String_ToStandardChar_FindsTheAnchorAnewWhenTheLongerNameComesSecond()
+        {
+            Process_FolderInfo process_folderinfo = new Process_FolderInfo();
+            MethodInfo move = typeof(Process_FolderInfo).GetMethod("Move_String_ToStandardChar", BindingFlags.Instance | BindingFlags.NonPublic);
+
+            Assert.Equal("ipTr-21", move.Invoke(process_folderinfo, new object[] { "Trip-21", 1, 2, "-" }));
+            Assert.Equal("liday photosHo-2020", move.Invoke(process_folderinfo, new object[] { "Holiday photos-2020", 1, 2, "-" }));
+        }
+
+        // Keep-numbers-only keeps the digits of each name and drops everything else, so a name of
+        // digits stays whole and a name without any becomes empty.
+        [Theory]
+        [InlineData("Trip 1-2 (2020)", "122020")]
+        [InlineData("2020", "2020")]
+        [InlineData("Holiday photos", "")]
+        public void Remain_Kind_Chars_KeepsOnlyTheDigitsForNumberOnly(string name, string expected)
         {
             MethodInfo remain = typeof(Process_FolderInfo).GetMethod("Remain_Kind_Chars", BindingFlags.Instance | BindingFlags.NonPublic);
 
-            Assert.Equal("122020", remain.Invoke(new Process_FolderInfo(), new object[] { RemainKind.Number_Only, "Trip 1-2 (2020)" }));
+            Assert.Equal(expected, remain.Invoke(new Process_FolderInfo(), new object[] { RemainKind.Number_Only, name }));
         }
 
         // A name that begins with the separator has an empty left part, which the swap moves to
-        // the end.
-        [Fact]
-        public void Exchange_LeftRight_SwapsANameThatBeginsWithTheSeparator()
+        // the end; one that ends with it has an empty right part, which moves to the front.
+        [Theory]
+        [InlineData("-Title", "Title-")]
+        [InlineData("Title-", "-Title")]
+        [InlineData("Left-Right", "Right-Left")]
+        public void Exchange_LeftRight_SwapsANameThatBeginsWithTheSeparator(string name, string expected)
         {
             MethodInfo exchange = typeof(Process_FolderInfo).GetMethod("Exchange_LeftRight", BindingFlags.Instance | BindingFlags.NonPublic);
 
-            Assert.Equal("Title-", exchange.Invoke(new Process_FolderInfo(), new object[] { "-Title", '-' }));
+            Assert.Equal(expected, exchange.Invoke(new Process_FolderInfo(), new object[] { name, '-' }));
         }
     }
 }
